Saving a string array to the registry silently drops empty elements at the start of the array. For example, {"", "b"} is saved as "b" and comes back as a one-element array. The same happens to array defaults in Read mode. Arrays should round-trip with every element and its position intact.

The string-array overload of Transfer builds its ';'-joined text with a hand-rolled loop, once for the defaults in Read mode and once for the values in Write mode. Each loop uses the text's length as the "is this the first element?" marker. While the text is still empty, it assigns the element instead of appending ";" and the element. That works until an element is itself empty. An empty first element leaves the text empty, so the next element is also treated as the first and no separator is written. Every leading empty element disappears this way.

Take {"", "b"}. Write mode stores "b", and a later read splits it into {"b"}, so the array shrinks and "b" moves to index 0. {"", ""} is stored as "", an empty value, which a read treats as missing and replaces with the default. The default path has the same fault: a default of {"", "b"} becomes "b" before it is passed on, so a missing value yields {"b"}. A null first element is worse: it makes the text null, and the next iteration's Length check throws.

The right semantics are a plain join with a separator between every pair of elements, which string.Join already gives. It also treats a null element as empty instead of failing. I'll use it in both places rather than patching the first-element test, because the two loops are copies of each other and a flag-based fix would have to be kept in step twice.

With the change, {"", "b"} is stored as ";b" and splits back to {"", "b"}, and {"", ""} is stored as ";" and comes back as two empty strings. Arrays without leading empty elements produce exactly the same text as before: {"a","b"} still gives "a;b", and {"a","","c"} still gives "a;;c". Existing stored values and the documented format are therefore unaffected. The known limitation that an element containing ';' splits into two is unchanged. A test should round-trip {"", "b"} and {"", ""} through Write and Read, and read a missing value with default {"", "b"}.

@@ -126,16 +126,8 @@
         {
             if (Mode == RegistryMode.Read)
             {
-                string defaultText = string.Empty;
-                foreach (string defaultValue in defaultValues)
-                {
-                    if (defaultText.Length == 0)
-                    {
-                        defaultText = defaultValue;
-                        continue;
-                    }
-                    defaultText += ";" + defaultValue;
-                }
+                // Every pair of elements gets a separator, so empty leading elements are kept.
+                string defaultText = string.Join(";", defaultValues);
                 string valuesText = string.Empty;
                 Transfer(name, ref valuesText, defaultText);
                 // An empty stored or default string splits into an array holding one empty string,
@@ -144,16 +136,8 @@
                 return;
             }
 
-            string text = string.Empty;
-            foreach (string value in theValues)
-            {
-                if (text.Length == 0)
-                {
-                    text = value;
-                    continue;
-                }
-                text += ";" + value;
-            }
+            // Every pair of elements gets a separator, so {"", "b"} is stored as ";b".
+            string text = string.Join(";", theValues);
             Transfer(name, ref text, string.Empty);
         }
 
